Free-text screen messages lose their layout. When someone types a message on several lines, everything is run together into one line before it reaches the screen, so short lists and notices become hard to read. Line breaks should survive, with a single blank line kept between paragraphs and stray spacing still cleaned up. The 300-character limit should count the text as it will be displayed, so that surplus whitespace no longer gets a message refused.

Normalize splits the whole message on any whitespace and joins the pieces with a single space. A line break is whitespace like any other, so it disappears along with doubled spaces and indentation. The doc comment even gives this as its example: "  Olá\n  mundo " becomes "Olá mundo". That suits a one-line notice, but here the text is free, and a line break is something the author typed on purpose. ToLegacyScreenMessage passes Normalize(MessageText) into the SpecialScreenMessage, and the header says ComposePlainText normalizes too, so both outputs lose the layout for the same reason.

Fixing this inside Normalize keeps the two outputs in agreement. Dropping normalization and passing the raw text through would also keep the breaks, but it would bring back the indentation, trailing spaces and piles of empty lines that the method exists to remove. I therefore clean each line on its own with the same null-separator split, then join the lines with "\n". Windows, Unix and bare carriage-return breaks all count as breaks, and "\r\n" has to be tried first so that one break is not read as two. Other whitespace, tabs included, still collapses to a space.

Empty lines need a rule of their own. Removing them all would glue paragraphs together, while keeping them all would let a careless paste push text off the screen. One blank line between two lines of text is a sensible middle: a run of empty lines sets a flag, and the blank is written only when more text follows. Leading and trailing blanks therefore vanish, and null or whitespace-only text still gives an empty string, which a message with only a photo relies on.

The length check belongs to the same change. Validate measures MessageText.Trim(), so inner indentation and each "\r" count toward 300 although they never reach the screen. With multi-line text now worth typing, that waste becomes more common. Measuring Normalize(MessageText) counts what is shown. The result is never longer than the trimmed text, so nothing accepted today starts being refused; some messages refused today will pass. The separate whitespace guard is no longer needed there, because blank text measures zero.

Two inputs show the difference. "Almoço às 12h\r\nReunião às 14h" gives "Almoço às 12h Reunião às 14h" today, and will give the same words with "\n" between "12h" and "Reunião". The letter A, 400 spaces and the letter B trim to 402 characters and are rejected today; the new check sees "A B", three characters, and accepts it. A single-line message normalizes exactly as before.

Tests should pin down the three break styles, several blank lines shrinking to one, blanks at both ends, whitespace-only text with a photo, and the boundary at 300 and 301 normalized characters. One thing still has to be checked elsewhere: ToLegacyScreenMessage runs the Validate of SpecialScreenMessage, which probably accepts "\n" in its text, and whatever draws the message must honour the break. I also leave the number of lines unlimited, since a cap would refuse messages that are valid now.

@@ -2,7 +2,8 @@
  * Holds a free-text screen message with an optional photo, checks its fields, and turns it into
  * whitespace-normalized text or a custom SpecialScreenMessage. ComposePlainText validates before
  * it normalizes. ToLegacyScreenMessage skips this record's own Validate and runs the Validate of
- * the SpecialScreenMessage it builds.
+ * the SpecialScreenMessage it builds. Normalizing keeps the line breaks of the message and at most
+ * one blank line between paragraphs; the length limit is measured on that normalized text.
  */
 namespace BelriNix.Application.Models;
 
@@ -15,9 +16,9 @@
         // Text and photo are each optional on their own, but at least one must be present.
         if (string.IsNullOrWhiteSpace(MessageText) && !HasPhoto)
             throw new ArgumentException("Informe a mensagem ou selecione uma foto.", nameof(MessageText));
-        // The limit applies to the trimmed text, so runs of whitespace inside the text still count
-        // toward 300.
-        if (!string.IsNullOrWhiteSpace(MessageText) && MessageText.Trim().Length > 300)
+        // The limit applies to the text as displayed, so surplus whitespace does not count toward
+        // 300, while each line break that is kept counts as one character.
+        if (Normalize(MessageText).Length > 300)
             throw new ArgumentException("Mensagem permite no máximo 300 caracteres.", nameof(MessageText));
         if (DurationSeconds is < 5 or > 60)
             throw new ArgumentOutOfRangeException(nameof(DurationSeconds));
@@ -43,8 +44,28 @@
         => new(Id, "", "", null, SpecialMessageType.Custom, "Mensagem livre", Normalize(MessageText), Style, Position, DurationSeconds, "Fade", "Fade", null, default, null, 1, 0, SpecialMessageStatus.Pending, CreatedAtUtc, null, null, null, PhotoPath, PhotoPosition, PhotoSizePercent, MessageSizePercent).Validate();
 
     /// <summary>
-    /// Passing a null separator splits on any whitespace, so "  Olá\n  mundo " becomes "Olá mundo",
+    /// Cleans each line on its own and joins the lines with "\n", so "  Olá  a\r\n  todos " becomes
+    /// "Olá a\ntodos". Runs of blank lines shrink to one, blank lines at either end are dropped,
     /// and null becomes an empty string.
     /// </summary>
-    private static string Normalize(string? value) => string.Join(' ', (value ?? "").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+    private static string Normalize(string? value)
+    {
+        var lines = new List<string>();
+        var blankPending = false;
+        // "\r\n" comes first so that a Windows line break is not read as two breaks.
+        foreach (var line in (value ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            // Passing a null separator splits on any whitespace.
+            var text = string.Join(' ', line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+            {
+                blankPending = lines.Count > 0;
+                continue;
+            }
+            if (blankPending) lines.Add("");
+            lines.Add(text);
+            blankPending = false;
+        }
+        return string.Join('\n', lines);
+    }
 }
